Choosing the relay and the toggle action in the hierarchic list test copies every entry of each combo box just to find one. When the wanted entry is missing, the test still confirms the input editor with nothing chosen and goes on to the rest of the scenario. The lookup should do no more work than needed, and a missing entry should stop the test as soon as the list dialog is done, naming the choice that failed.

The editor callback picks a load and an action in the same way. It casts the combo box items, copies them all into a list with ToList, and runs FindIndex over the copy. FindIndex stops at the first match, but by then every entry has been copied. The cost is small in absolute terms, and a test has no truly hot path. Still, this is pure waste, and it is written out twice in a dense one-line form.

The larger waste comes when nothing matches. FindIndex then gives -1, SelectedIndex becomes -1, and btnOK_Click runs anyway with no selection. The test carries on to read the new module and, after that, to the hierarchic list. A missing load probably shows up there as an unrelated lookup failure. A missing action might not show up at all, because nothing in these lines checks that "Toggle" was really chosen.

I want one small helper that walks Items by index, selects the first entry whose text matches, and returns that text. If no entry matches, it clears the selection as today and returns null. With entries "None", "Lamp" and "Fan", the present code copies three entries and selects index 1; the helper reads two entries and selects the same index. With only "None" and "Fan", both leave SelectedIndex at -1, but the helper also hands back null, which the test can act on. The load keeps its substring match and the action its exact match, so a successful run makes the same selections as before.

I could assert directly inside the editor callback, but that code runs while the editor is open, and an exception there may leave the dialog standing or be swallowed, depending on how the callback is driven. So I only store the two texts there and check them once the list dialog's using block has ended, before the input module is read. The Single call on the module table already throws at that level when it is unhappy, so a failing assert there is nothing new in kind. Waiting until MainWindow.Run returns would be too late, since the steps in between might throw first and hide the real cause. The opening comment says values are asserted after Run returns, so it has to mention this earlier check.

Selecting an entry can raise events that refill the box, so the helper takes the text before it sets SelectedIndex and returns straight afterwards, never touching Items again. The test should pin down that the chosen load contains "Lamp" and that the chosen action is exactly "Toggle". The existing checks on the node text and the opened editor stay as they are, and the two new ones make sure those results rest on an input that was set up as intended.

@@ -2,8 +2,9 @@
  * Builds a project with a relay module in code, then makes an input module through the list
  * dialog's editor whose function selector toggles the relay named "Lamp". The hierarchic list is
  * then opened, the input's node is found under the relay's node and double-clicked with the editor
- * answered by a callback. Values are captured into locals inside MainWindow.Run and asserted after
- * it returns.
+ * answered by a callback. The entries picked in the editor are checked as soon as the list dialog
+ * is done; the other values are captured into locals inside MainWindow.Run and asserted after it
+ * returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
         private static void Click(object o, string handler) =>
             o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Selects the first entry whose text matches and returns that text, reading no entry past
+        /// it. Without a match the selection is cleared and null is returned.
+        /// </summary>
+        private static string SelectFirst(ComboBox box, Predicate<string> matches)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                // Taken before selecting, as a selection handler may refill the box.
+                string entry = box.Items[i].ToString();
+                if (matches(entry))
+                {
+                    box.SelectedIndex = i;
+                    return entry;
+                }
+            }
+            box.SelectedIndex = -1;
+            return null;
+        }
+
         // Edit > Inputs & others > New TDS12117, input 1's short press toggles relay "Lamp"; the
         // hierarchic list names the input under the relay, and a double-click opens its editor.
         [Fact]
@@ -42,6 +63,7 @@
                 var relays = manager.CreateOutputInterface(159, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
                 relays.mRelays.Values[0].Name = "Lamp";
                 manager.AddOutputInterface(relays);
+                string pickedLoad = null, pickedAction = null;
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
@@ -49,17 +71,17 @@
                     {
                         var selector = GuiDialogTests.Field<be.cyladex.nbtbase.userControls.DualFncSelector>(f, "dualFncSelectorButton").fncSelector1;
                         ((be.cyladex.nbtbase.usercontrols.TTComboBox)GuiDialogTests.Field<ComboBox>(selector, "cmbFunction")).SelectKey((int)Functions.REL);
-                        var loads = GuiDialogTests.Field<ComboBox>(selector, "cmbLoad");
-                        // FindIndex gives -1 when no load's text contains "Lamp", and
-                        // SelectedIndex -1 leaves the combo box with no selection.
-                        loads.SelectedIndex = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains("Lamp"));
-                        var action = GuiDialogTests.Field<ComboBox>(selector, "cmbAction");
+                        pickedLoad = SelectFirst(GuiDialogTests.Field<ComboBox>(selector, "cmbLoad"), x => x.Contains("Lamp"));
                         // Matches the action's displayed text exactly, unlike the load, which
                         // matches by substring.
-                        action.SelectedIndex = action.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == "Toggle");
+                        pickedAction = SelectFirst(GuiDialogTests.Field<ComboBox>(selector, "cmbAction"), x => x == "Toggle");
                         Click(f, "btnOK_Click");
                     });
                 }
+                // Checked here and not in the editor's callback, where a throw could leave the
+                // dialog open; without both picks the rest of the scenario proves nothing.
+                Assert.Contains("Lamp", pickedLoad);
+                Assert.Equal("Toggle", pickedAction);
                 // Single requires exactly one input module in the table, the one just made; its
                 // name is read after OK so the assert uses whatever name the editor gave it.
                 module = manager.DoipTable.InputInterfaces.Values.Single().Name;
